The admin overview page fills its eight count labels through eight nearly identical command declarations and eight nearly identical label lines. Each count needs two StringTable indices, the query and its prefix, and these sit in separate places, so adding or adjusting one means touching both blocks and keeping them in step. Worse, if any of the queries throws, the page never reaches the close call and the connection stays open. The counts should be loaded so that each count is described in one place, the commands are disposed, and the connection is always released. The label texts and the query order stay as they are.

Today the first load builds eight SqlCommand objects up front, all bound to ConnObj.conn, and then runs them one after another. Each result goes through Convert.ToInt32 and is glued between a prefix and the shared suffix from StringTable.Get(6030). The prefix comes from 5898, 6056, 6158 or 6260, depending on the group. Only after the eighth ExecuteScalar does the code call ConnObj.conn.Close(). Nothing wraps that sequence, so the close is reached only when every query succeeds.

That is the real weakness. If a scalar query fails, for example because a table is locked, a query times out or a DBNull reaches Convert.ToInt32, the exception leaves Page_Load with the connection still open. It then sits there until the page object is collected. With pooling, that probably means a pooled connection is held longer than it should be on every failing request. The eight SqlCommand objects are never disposed either. The duplication makes this worse to maintain. The query index and the prefix index for one label are about ten lines apart, and the label name appears a third time, so pairing them correctly depends on reading two parallel blocks.

I want one small private method on the page that takes the target control, the StringTable index of the query and the StringTable index of the prefix. It builds the command in a using block, runs ExecuteScalar, converts with Convert.ToInt32 exactly as now, and writes prefix, number and the 6030 suffix into the control. Page_Load then opens the connection, calls this method eight times in the original order, and closes the connection in a finally block. Each count reads as one line holding all three of its facts, and the Chinese comments move onto those lines.

For the parameter type I use ITextControl rather than Label. The count controls are probably Labels declared in the markup, but ITextControl covers Label, Literal and TextBox alike. It lives in System.Web.UI, which the file already imports, so the helper compiles whatever those controls turn out to be and no new using line is needed.

I considered a table-driven loop, an array of control and index triples walked in a foreach. For eight entries it adds more ceremony than it saves and makes the order less obvious. I also considered opening the connection per count inside the helper, but the file's design is one connection for all eight queries, and I keep that. The helper relies on the connection already being open, so the comment explaining that the commands do not open it themselves stays at ConnOpen, reworded to point at the helper.

Behaviour has to stay identical on the success path. Say the product count query returns 12. Before, productcount gets StringTable.Get(5898), then "12", then StringTable.Get(6030). After, the helper produces the same concatenation for the same indices, because the int is appended to the string the same way. A null scalar still becomes 0 through Convert.ToInt32, and a DBNull still throws. I deliberately do not change that conversion, so no count silently turns into 0 where it used to fail. The queries run in the same order, 5002, 5080, 5246, 5312, 5460, 5522, 5664, 5738. Besides that, each command is created right before it runs rather than all at once, and it is disposed once it has run. StringTable.Get is probably a plain lookup, so that reordering of lookups should not matter.

On the failure path, suppose the fourth query, 5312, throws. Before, productcount, todayproduct and sitecount are already filled, todaysite and the rest are not, the connection stays open and the exception propagates. After, the same three labels are filled, the finally block closes the connection, and the same exception still propagates. message.Text is not set in either version, because it sits after the try/finally just as it sat after the close. The cookie check and the early return are untouched, and so is the postback skip.

Besides Page_Load and the new method, the file's header comment has to change. It claims the connection is closed once all the queries have run, and after this it is also closed when one of them throws. The note above the banner line has to change as well, since it refers to being placed after the close and now sits after the finally.

A test, or a manual check against a test database, should cover two things. On a normal load all eight labels carry exactly the texts they carried before. With one count query made to fail, for instance by pointing it at a missing table, the exception still surfaces, but the connection's State afterwards is Closed rather than Open.

@@ -1,7 +1,7 @@
 /*
  * On the first load, checks the admin cookie, then fills eight count labels and a banner. The
  * eight scalar queries run in turn on the one connection that ConnObj opens, and the connection is
- * closed once all of them have run.
+ * closed after they have run, or as soon as one of them throws.
  */
 using System;
 using System.Web;
@@ -41,34 +41,41 @@
             }
             else
             {
-                // The connection must be open before the first ExecuteScalar, because these
-                // commands are only bound to ConnObj.conn and do not open it.
+                // The connection must be open before the first ShowCount, because the commands it
+                // builds are only bound to ConnObj.conn and do not open it.
                 ConnObj.ConnOpen();
-
-                SqlCommand cmdproductcount = new SqlCommand(StringTable.Get(5002), ConnObj.conn);//产品统计
-                SqlCommand cmdproducttoday = new SqlCommand(StringTable.Get(5080), ConnObj.conn);//产品今日
-                SqlCommand cmdsitecount = new SqlCommand(StringTable.Get(5246), ConnObj.conn);//网站统计
-                SqlCommand cmdsitetoday = new SqlCommand(StringTable.Get(5312), ConnObj.conn);//网站今日
-                SqlCommand cmdtbkeycount = new SqlCommand(StringTable.Get(5460), ConnObj.conn);//关键词统计
-                SqlCommand cmdtbkeytoday = new SqlCommand(StringTable.Get(5522), ConnObj.conn);//关键词今日                
-                SqlCommand cmdsearchcount = new SqlCommand(StringTable.Get(5664), ConnObj.conn);//搜索统计
-                SqlCommand cmdsearchtoday = new SqlCommand(StringTable.Get(5738), ConnObj.conn);//搜索今日
-
-                // Convert.ToInt32 turns a null scalar into 0 but throws on DBNull. A count of 12
-                // gives the prefix, then "12", then the suffix from StringTable.Get(6030).
-                productcount.Text = StringTable.Get(5898) + Convert.ToInt32(cmdproductcount.ExecuteScalar()) + StringTable.Get(6030);
-                todayproduct.Text = StringTable.Get(5898) + Convert.ToInt32(cmdproducttoday.ExecuteScalar()) + StringTable.Get(6030);
-                sitecount.Text = StringTable.Get(6056) + Convert.ToInt32(cmdsitecount.ExecuteScalar()) + StringTable.Get(6030);
-                todaysite.Text = StringTable.Get(6056) + Convert.ToInt32(cmdsitetoday.ExecuteScalar()) + StringTable.Get(6030);
-                keycount.Text = StringTable.Get(6158) + Convert.ToInt32(cmdtbkeycount.ExecuteScalar()) + StringTable.Get(6030);
-                todaykey.Text = StringTable.Get(6158) + Convert.ToInt32(cmdtbkeytoday.ExecuteScalar()) + StringTable.Get(6030);
-                searchcount.Text = StringTable.Get(6260) + Convert.ToInt32(cmdsearchcount.ExecuteScalar()) + StringTable.Get(6030);
-                todaysearch.Text = StringTable.Get(6260) + Convert.ToInt32(cmdsearchtoday.ExecuteScalar()) + StringTable.Get(6030);
-
-                ConnObj.conn.Close(); //关闭数据库连接
-                // Placed after the close because it runs no query.
+                try
+                {
+                    ShowCount(productcount, 5002, 5898);//产品统计
+                    ShowCount(todayproduct, 5080, 5898);//产品今日
+                    ShowCount(sitecount, 5246, 6056);//网站统计
+                    ShowCount(todaysite, 5312, 6056);//网站今日
+                    ShowCount(keycount, 5460, 6158);//关键词统计
+                    ShowCount(todaykey, 5522, 6158);//关键词今日
+                    ShowCount(searchcount, 5664, 6260);//搜索统计
+                    ShowCount(todaysearch, 5738, 6260);//搜索今日
+                }
+                finally
+                {
+                    ConnObj.conn.Close(); //关闭数据库连接
+                }
+                // Placed after the finally block because it runs no query.
                 message.Text = StringTable.Get(6368) + Powered.powered + StringTable.Get(6424) + Powered.banben + StringTable.Get(2724);//输出技术版权                                           
             }
         }
     }
+    //=========================================
+    //统计数字输出 Start
+    //=========================================
+    // Runs the query at sqlIndex on the already open ConnObj.conn and writes the prefix at
+    // prefixIndex, the count and the suffix from StringTable.Get(6030) into target.
+    private void ShowCount(ITextControl target, int sqlIndex, int prefixIndex)
+    {
+        using (SqlCommand cmd = new SqlCommand(StringTable.Get(sqlIndex), ConnObj.conn))
+        {
+            // Convert.ToInt32 turns a null scalar into 0 but throws on DBNull. A count of 12
+            // gives the prefix, then "12", then the suffix from StringTable.Get(6030).
+            target.Text = StringTable.Get(prefixIndex) + Convert.ToInt32(cmd.ExecuteScalar()) + StringTable.Get(6030);
+        }
+    }
 }
